The status line printed after every input line is built by one `string.Format` call with sixteen numbered placeholders. The values are passed as a long positional list of inline expressions. Adding, removing or reordering a field means renumbering every later `{n}` and checking by eye that each value still matches its label, and one slip silently mislabels a number. The two axis parses in the input check also repeat the same culture arguments. The output must stay exactly the same, character for character, including number formats and the invariant culture.

Today `Status` gathers a few locals (`all`, `trees`, `selected`, `turn`, `clips`) and then returns a single `string.Format(CultureInfo.InvariantCulture, ...)`. Its format string runs from `{0}` to `{15}`, and every other value is computed inline in the argument list: the selected name's null check, the shield count, the score text, the asteroid count, the trail and crater counts, the tree counts, two distances, the heading and the static volume. The label "camera" sits at index 11 and its value is the twelfth expression after the format string. Nothing but careful counting ties them together. The trail and crater counts also repeat the same `all.Count(t => t.gameObject.name == ...)` lambda with only the name changed.

The cause is the positional format. Labels and values live in two separate places, linked only by index. I want each value to sit right next to its label, so the line reads in the same order it prints. An interpolated string does exactly that. To keep the invariant culture, I pass it to `System.FormattableString.Invariant`. That method formats with `CultureInfo.InvariantCulture` through the same composite formatting that `string.Format` uses. The Vector3 position and the `0.00`, `0.0` and `0.000` specifiers therefore come out as before. I qualify the name with `System.` because the file has no `using System` and already writes `System.MathF` and `System.Console` that way.

I don't want to stuff the long expressions straight into the interpolation holes. The ternary would need parentheses, and the line would stay as unreadable as it is now. So I give each value a named local just above the return: `selectedName`, `shields`, `score`, `asteroids`, `trails`, `craters`, `treesUp`, `camera`, `moon`, `heading` and `staticVolume`. The trail and crater counts go through a small local function, `CountNamed`, that captures `all`. The two "count transforms with this name" lines then become one rule. `trees` keeps its own query, because it walks the planet's children and not every active transform, and merging it would change what it counts.

Evaluation order matters in one spot. `clips` is read before `AudioSource.played.Clear()`, and that still happens first. Every new local is computed after it, just as every argument was evaluated after it before. None of the other values has side effects, so assigning them in a different order changes nothing. The comment above `all`, which says the trail and crater counts leave out inactive objects, stays true because `CountNamed` still counts over `all`.

In the input loop, `words[1]` and `words[2]` each go through `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)`. I move that into a static local function, `TryParseAxis`, next to `Status`. The comment explaining why the invariant culture matters moves with it, because that is where the culture is now chosen. The comment above the condition keeps only the "50 1 0" example. The condition keeps its short-circuit order, so a bad frame count still stops before any float is parsed. The usage message and the `continue` stay as they are.

For example, "50 0.5 0" parses to vertical 0.5 and horizontal 0 today, and it does so again through `TryParseAxis` in any locale. "1 x 0" fails on the first axis and prints the same usage text. On the output side, a status line after "50 1 0" prints the same fields in the same order. The camera distance still has two decimals, the heading one and the static volume three, with "." as the separator. "selected -" still appears when no sat is selected.

A test should feed a fixed script of input lines and compare the full stdout against output recorded before this refactor. It should run at least once under a culture that uses a decimal comma, to pin down both the parse and the print. `System.Globalization` stays imported, since `TryParseAxis` still uses `NumberStyles` and `CultureInfo`.

@@ -14,11 +14,9 @@
 while ((line = System.Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-    // "50 1 0" runs 50 frames with Vertical 1 and Horizontal 0; the floats parse with the
-    // invariant culture, so "0.5" reads the same in any locale.
+    // "50 1 0" runs 50 frames with Vertical 1 and Horizontal 0.
     if (words.Length < 3 || words.Length > 4 || !int.TryParse(words[0], out int frames) || frames < 1
-        || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float vertical)
-        || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float horizontal))
+        || !TryParseAxis(words[1], out float vertical) || !TryParseAxis(words[2], out float horizontal))
     {
         System.Console.WriteLine("usage: FRAMES VERTICAL HORIZONTAL [BUTTON], e.g. '50 1 0' or '1 0 0 Jump'");
         continue;
@@ -37,11 +35,16 @@
     System.Console.WriteLine(Status());
 }
 
+// The axes parse with the invariant culture, so "0.5" reads the same in any locale.
+static bool TryParseAxis(string word, out float value) =>
+    float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
 string Status()
 {
     // FindObjectsOfType lists only objects active in the hierarchy, so the trail and crater counts
     // leave out inactive ones.
     Transform[] all = Object.FindObjectsOfType<Transform>();
+    int CountNamed(string name) => all.Count(t => t.gameObject.name == name);
     Transform[] trees = game.Planet.GetComponentsInChildren<Transform>().Where(t => t.gameObject.name == "Tree").ToArray();
     SatControl selected = game.Sats.FirstOrDefault(s => s.Selected.activeSelf);
     // The planet's heading in degrees about y: a forward of (1, 0, 0) gives atan2(1, 0) = 90.
@@ -49,14 +52,18 @@
     string clips = string.Join(",", AudioSource.played.Select(c => c.name));
     // Clearing after reading makes "clips" name only the sounds played since the last status line.
     AudioSource.played.Clear();
-    return string.Format(CultureInfo.InvariantCulture,
-        "frame {0} | player {1} | selected {2} | shields {3}/{4} | score {5} | asteroids {6} | trails {7} | craters {8} | trees {9} (on earth {10}) | camera {11:0.00} | moon {12:0.00} | planet turn {13:0.0} | static {14:0.000} | clips {15}",
-        frame, game.Player.transform.position, selected == null ? "-" : selected.gameObject.name,
-        game.Sats.Count(s => s.Shield.activeSelf), game.Sats.Length, game.Score.GetComponent<TextMeshProUGUI>().text,
-        Object.FindObjectsOfType<OnHitExplode>().Length, all.Count(t => t.gameObject.name == "Trail"), all.Count(t => t.gameObject.name == "Krater"),
-        trees.Length, trees.Count(t => (t.rotation * Vector3.up).y > 0),
-        Vector3.Distance(game.Camera.transform.position, game.Player.transform.position),
-        Vector3.Distance(game.Moon.transform.position, game.Planet.transform.position),
-        System.MathF.Atan2(turn.x, turn.z) * 180 / System.MathF.PI,
-        game.Player.GetComponent<PlayerPhysicsController>().audioSource3.volume, clips);
+    string selectedName = selected == null ? "-" : selected.gameObject.name;
+    int shields = game.Sats.Count(s => s.Shield.activeSelf);
+    string score = game.Score.GetComponent<TextMeshProUGUI>().text;
+    int asteroids = Object.FindObjectsOfType<OnHitExplode>().Length;
+    int trails = CountNamed("Trail");
+    int craters = CountNamed("Krater");
+    int treesUp = trees.Count(t => (t.rotation * Vector3.up).y > 0);
+    float camera = Vector3.Distance(game.Camera.transform.position, game.Player.transform.position);
+    float moon = Vector3.Distance(game.Moon.transform.position, game.Planet.transform.position);
+    float heading = System.MathF.Atan2(turn.x, turn.z) * 180 / System.MathF.PI;
+    float staticVolume = game.Player.GetComponent<PlayerPhysicsController>().audioSource3.volume;
+    // Invariant formats every hole with the invariant culture, as string.Format with it would.
+    return System.FormattableString.Invariant(
+        $"frame {frame} | player {game.Player.transform.position} | selected {selectedName} | shields {shields}/{game.Sats.Length} | score {score} | asteroids {asteroids} | trails {trails} | craters {craters} | trees {trees.Length} (on earth {treesUp}) | camera {camera:0.00} | moon {moon:0.00} | planet turn {heading:0.0} | static {staticVolume:0.000} | clips {clips}");
 }
